The test for a cancelled symbol prompt only runs with the DIN insert mode on and with a single symbol name. A command that switches the mode on, or always falls back to that symbol, would still pass. Cover the mode switched off and a second symbol as well.

ACancelledSymbolPromptKeepsTheSymbolToInsert sets SymbolToInsert to "TW_Ventil" and SymbolInsertModeDin to true, and after the host terminates it expects exactly those two values. Because the inputs are fixed, the test cannot tell "the setting is kept" from "the setting is written to true". The same holds for the name: a command that always writes "TW_Ventil" would go unnoticed.

An example shows the gap. Suppose setaddsymbolparams assigned true to SymbolInsertModeDin before it asks for input. Today the setting starts as true and ends as true, so Assert.True passes. With "TW_Ventil" and false as the starting values, the setting would end as true while false is expected, and the test fails as it should. Likewise, starting from "TW_Pumpe" exposes a fallback to "TW_Ventil".

I turn the fact into a theory that takes the symbol and the mode as parameters. The existing pair stays as the first case, so nothing checked today is lost. Running the command several times in a loop within one host is the alternative, but then the first failure hides the later values, and one run could influence the next through the same host. With a theory, every case creates its own BricsCadHostExample and terminates it, and a failure names the values that caused it. Assert.True has to become a comparison with the mode that was set, because false is now a valid expected result.

The settings are static, so they outlive a single case. That does no harm here, since each case assigns both of them before it runs the command. The document manager is reached through the static Application class too, so I give each case its own drawing name instead of adding "Symbol.dwg" three times. The loader assembly is now loaded once per case, each time into a new host. That probably works, but it still has to be checked when the cases run together.

@@ -47,14 +47,21 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_folder, true);
 
-        [Fact]
-        public void ACancelledSymbolPromptKeepsTheSymbolToInsert()
+        /// <summary>
+        /// Both insert modes and two symbols run, so a command that writes a fixed mode or a fixed
+        /// symbol fails at least one case.
+        /// </summary>
+        [Theory]
+        [InlineData("TW_Ventil", true)]
+        [InlineData("TW_Ventil", false)]
+        [InlineData("TW_Pumpe", true)]
+        public void ACancelledSymbolPromptKeepsTheSymbolToInsert(string symbol, bool dinMode)
         {
-            Application.DocumentManager.Add("Symbol.dwg");
+            Application.DocumentManager.Add($"Symbol-{symbol}-{dinMode}.dwg");
             // These settings are static, so they are set right before the command and checked
             // after it.
-            BricsCadDrawingCommands.SymbolToInsert = "TW_Ventil";
-            BricsCadDrawingCommands.SymbolInsertModeDin = true;
+            BricsCadDrawingCommands.SymbolToInsert = symbol;
+            BricsCadDrawingCommands.SymbolInsertModeDin = dinMode;
             var host = new BricsCadHostExample();
             host.NetLoad(typeof(Bootstrapper).Assembly);
             try
@@ -67,8 +74,8 @@
                 host.Terminate();
             }
 
-            Assert.Equal("TW_Ventil", BricsCadDrawingCommands.SymbolToInsert);
-            Assert.True(BricsCadDrawingCommands.SymbolInsertModeDin);
+            Assert.Equal(symbol, BricsCadDrawingCommands.SymbolToInsert);
+            Assert.Equal(dinMode, BricsCadDrawingCommands.SymbolInsertModeDin);
         }
 
         [Fact]
